The F1 help is a single column of rows that keeps going down past the bottom of the window. Once enough modules register keys, or the window is short, the last rows cannot be read and nothing says they exist. Text that needs more than one row, in status or help, is also cut off at one row. Help should use its space so every entry is readable where it can fit, on a dimmed backing, clear of the toast, and say how many entries are left out otherwise. Short status lines should look as they do now.

The help overlay is the one place where a player can find out which keys do what, and its comment says the entries come from every module that registers through SetHelp. The list therefore grows with the program, while the code that draws it has no idea where the window ends. It adds 20 * scale to y for each entry and draws, whatever y has become.

A concrete case shows it. Take a 1920 by 1080 window in legacy mode, so scale is 1, with ten status lines and fifty help entries that each fit on one row. y starts at 10, the status lines bring it to 210, and the extra gap brings it to 220. Entry forty-four is then drawn at 220 plus 43 times 20, which is 1080, exactly the bottom edge. Entries forty-four to fifty are all outside the window, and nothing hints that they exist.

Smaller windows are worse, because scale never goes below 1. At 1280 by 720 with the same content the list still starts at 220, and only twenty-five rows of 20 are left before the edge. The width is hardly used in the meantime: each help row gets a box 70% of the window wide, and a key hint is probably far shorter than that.

The second weakness is the fixed row. Both loops hand Shadowed a box of 22 * scale and step by 20 * scale, regardless of the text. A value with a line break in it, or one longer than its box, needs a second row of text that has no room. Even if it were drawn, the next entry would land on top of it.

I see three ways to deal with the overflow. A smaller font works against the rule that sizes never drop below the 1080p size. A scroll view hides part of the list and needs the mouse wheel, which the game probably wants for itself. Columns use the width that is already reserved and keep everything in view at once, which suits a sheet that somebody opens for a quick look. I go with columns, inside the same 70% of the window that help occupies today.

The layout starts with one column and tries one more at a time until all entries fit, so a short list still reads as a single column. The limit is a minimum column width of 260 at 1080p size with a gap of 16. On a 1920-wide window the area is 1344, which allows four columns; on a 1280-wide one it is 896, which allows three.

Adding columns does not always help. Narrower columns make long entries wrap more, so a later attempt can hold fewer entries than an earlier one. For that reason HelpSheet remembers the column count that placed the most entries and lays out with that count at the end, instead of trusting the last attempt.

Row heights have to be measured, and here I want ordinary one-row text to stay where it is. Taking the result of CalcHeight as the step would include the padding of the label style and could shift every status line. Instead I measure a one-row sample when the styles are built and add only the excess over that sample to the familiar 20 * scale. A one-row line gets an excess of zero, so its step is 20 * scale and its box 22 * scale, the same as now. A two-row value pushes the next one down by the height of the extra row.

Measuring only makes sense if the style wraps, so I give measured text its own style, row, copied from line with wordWrap set explicitly. I would rather not set it on line itself, because small, big and toast are copied from line and have no part in this. Since row is created right after line inside the same rebuild, it follows a change of window height together with the others.

The lower limit depends on the mode. In legacy mode the toast starts at 82% of the window height, and a sheet that fills the window would run underneath it, so help stops there. I turn that fraction into a constant used by both the toast and the sheet, so that they cannot drift apart. Outside legacy mode this component draws no toast, and the limit is 16 * scale above the bottom edge. In both cases 30 * scale is kept free for the closing note and the edge of the backing.

With the first example under the new layout, the height for entries is 885.6 minus 220 minus 30, or 635.6, which holds thirty-one rows. One column is not enough; two columns take thirty-one and nineteen, each 664 wide, and all fifty entries are on screen. At 1280 by 720 the height is 340.4, so seventeen rows per column, and three columns hold fifty-one, which is again enough for fifty.

If even the best column count falls short, the sheet ends with a note giving the number of entries left out. With sixty one-row entries in that 720-high window it reports nine. A column always accepts its first entry, even one taller than the space. This keeps the layout moving when the status lines have eaten nearly the whole window; in that extreme a row can still pass the limit, which I accept over showing nothing. An empty help list draws nothing, so no bare backing appears.

The backing is a half-transparent black rectangle behind the columns that are used. Several columns of light text over a moving scene are harder to follow than one, and the shadow alone does little on a bright background. I draw it with the white texture and a tinted GUI.color, and restore the colour afterwards. Labels and textures only matter in the repaint event, so HelpSheet leaves early for all others and the repeated measuring happens once per repaint, only while help is open.

The installer takes an existing HudView or adds one, so the new values have to work without anybody setting them; constants do that, and both public fields keep their names and defaults. A test should pin down that one-row entries still step by 20 * scale, that fifty entries at 1080 with ten status lines land in two columns of thirty-one and nineteen, and that sixty at 720 leave nine for the note. A long entry followed by a short one should be checked for overlap, and a toast shown while help is full should stay clear of the sheet.

@@ -1,17 +1,20 @@
 /*
  * Draws an IMGUI overlay of status lines and help taken from Hud. In legacy mode it also draws a
  * pomodoro panel with controls, a help hint and a toast. Update flips Hud's help and clean flags
- * from input. OnGUI rebuilds the styles when the screen height changes, then lays items out top to
- * bottom with a running y offset. All sizes scale with the window height and never drop below the
+ * from input. OnGUI rebuilds the styles when the screen height changes, then lays the status lines
+ * out top to bottom with a running y offset, each as tall as its text needs. Help follows below them
+ * and flows into columns when one column would run past the space it has; a closing note counts the
+ * entries that still do not fit. All sizes scale with the window height and never drop below the
  * 1080p size.
  */
 using Game.Contracts;
 using Game.Core;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Presentation
 {
-    /// <summary>最小化调试界面：左上一排状态行 + 番茄钟计时面板 + 可开关的帮助。
+    /// <summary>最小化调试界面：左上一排状态行 + 番茄钟计时面板 + 可开关的帮助（一栏放不下时自动分栏）。
     /// 先用 IMGUI（OnGUI）——灰盒阶段够用，换正式界面时整个替换这个组件就行，
     /// 它只读 <see cref="Hud"/> / <see cref="Services"/> 里的服务，不碰别的代码。</summary>
     public sealed class HudView : MonoBehaviour
@@ -22,8 +25,19 @@
         [Tooltip("画旧的番茄钟面板 / 提示 / F1 提示（没有正式界面时）")]
         public bool legacyWidgets = true;
 
-        GUIStyle line, big, small, toast, panel, button;
+        // 提示条顶边占窗口高度的比例；旧界面下帮助最多排到这里，不会压住提示。
+        const float ToastTop = 0.82f;
+        // 帮助每栏的最小宽度和栏间距（1080p 尺寸）。
+        const float MinColumn = 260, ColumnGap = 16;
+
+        GUIStyle line, row, big, small, toast, panel, button;
         float scale = 1;
+        // Measured height of a single row of text in the row style, padding included.
+        float rowBase;
+        readonly GUIContent measure = new GUIContent();
+        // Help texts, and the place of each one that fits, relative to the sheet's corner.
+        readonly List<string> rows = new List<string>();
+        readonly List<Rect> spots = new List<Rect>();
 
         private void Update()
         {
@@ -45,6 +59,8 @@
                 return;
             line = new GUIStyle(GUI.skin.label) { fontSize = Mathf.RoundToInt(15 * scale), richText = true };
             line.normal.textColor = new Color(1, 1, 1, 0.92f);
+            row = new GUIStyle(line) { wordWrap = true };
+            rowBase = row.CalcHeight(new GUIContent("A"), 1000 * scale);
             small = new GUIStyle(line) { fontSize = Mathf.RoundToInt(14 * scale), alignment = TextAnchor.MiddleCenter };
             big = new GUIStyle(line) { fontSize = Mathf.RoundToInt(40 * scale), alignment = TextAnchor.MiddleCenter, fontStyle = FontStyle.Bold };
             toast = new GUIStyle(line) { fontSize = Mathf.RoundToInt(20 * scale), alignment = TextAnchor.MiddleCenter };
@@ -67,19 +83,13 @@
             if (showLines || Hud.ShowHelp)
                 foreach (var kv in Hud.Lines)
                 {
-                    Shadowed(new Rect(x, y, Screen.width * 0.6f, 22 * scale), kv.Value, line);
-                    y += 20 * scale;
+                    float w = Screen.width * 0.6f, h = RowHeight(kv.Value, w);
+                    Shadowed(new Rect(x, y, w, h + 2 * scale), kv.Value, row);
+                    y += h;
                 }
             if (Hud.ShowHelp)
                 // 帮助（F1）：运行时按键提示——全部来自 Hud.Help（各模块 SetHelp 登记）。
-            {
-                y += 10 * scale;
-                foreach (var kv in Hud.Help)
-                {
-                    Shadowed(new Rect(x, y, Screen.width * 0.7f, 22 * scale), kv.Value, line);
-                    y += 20 * scale;
-                }
-            }
+                HelpSheet(x, y + 10 * scale);
             else if (legacyWidgets)
                 Shadowed(new Rect(12 * scale, Screen.height - 30 * scale, 400 * scale, 22 * scale), "F1 帮助", line);
             if (!legacyWidgets)
@@ -88,7 +98,81 @@
             // The toast uses unscaled time, so it still expires when game time is paused or
             // slowed.
             if (Time.unscaledTime < Hud.ToastUntil && !string.IsNullOrEmpty(Hud.ToastText))
-                Shadowed(new Rect(0, Screen.height * 0.82f, Screen.width, 40 * scale), Hud.ToastText, toast);
+                Shadowed(new Rect(0, Screen.height * ToastTop, Screen.width, 40 * scale), Hud.ToastText, toast);
+        }
+
+        /// <summary>帮助面板：半透明底 + 一到多栏按键提示；实在放不下时在末尾写明还差几条。</summary>
+        void HelpSheet(float x, float y)
+        {
+            // Only labels and a texture are drawn here, and those matter in the repaint event alone.
+            if (Event.current.type != EventType.Repaint)
+                return;
+            rows.Clear();
+            foreach (var kv in Hud.Help)
+                rows.Add(kv.Value);
+            if (rows.Count == 0)
+                return;
+            float width = Screen.width * 0.7f;
+            float bottom = legacyWidgets ? Screen.height * ToastTop : Screen.height - 16 * scale;
+            // 30 units stay free for the closing note and the edge of the backing.
+            float height = bottom - y - 30 * scale;
+            int maxCols = Mathf.Max(1, Mathf.FloorToInt((width + ColumnGap * scale) / ((MinColumn + ColumnGap) * scale)));
+            // Narrower columns wrap long entries more, so the last try is not always the best one.
+            int cols = 1, most = 0;
+            for (int c = 1; c <= maxCols && most < rows.Count; c++)
+            {
+                int fit = Flow(c, width, height);
+                if (fit > most)
+                {
+                    most = fit;
+                    cols = c;
+                }
+            }
+            int hidden = rows.Count - Flow(cols, width, height);
+
+            float right = 0, used = 0;
+            foreach (var s in spots)
+            {
+                right = Mathf.Max(right, s.xMax);
+                used = Mathf.Max(used, s.yMax);
+            }
+            float pad = 6 * scale;
+            float note = hidden > 0 ? 22 * scale : 0;
+            var tint = GUI.color;
+            GUI.color = new Color(0, 0, 0, 0.55f);
+            GUI.DrawTexture(new Rect(x - pad, y - pad, right + pad * 2, used + note + pad * 2), Texture2D.whiteTexture);
+            GUI.color = tint;
+
+            for (int i = 0; i < spots.Count; i++)
+                Shadowed(new Rect(x + spots[i].x, y + spots[i].y, spots[i].width, spots[i].height), rows[i], row);
+            if (hidden > 0)
+                Shadowed(new Rect(x, y + used, width, note), $"… 还有 {hidden} 条放不下", row);
+        }
+
+        /// <summary>
+        /// Fills spots with the help rows laid out in the given number of columns and returns how many
+        /// fit. A column always takes its first row, even one taller than the space.
+        /// </summary>
+        int Flow(int cols, float width, float height)
+        {
+            spots.Clear();
+            float gap = ColumnGap * scale;
+            float w = (width - gap * (cols - 1)) / cols;
+            int col = 0;
+            float top = 0;
+            foreach (var text in rows)
+            {
+                float h = RowHeight(text, w);
+                if (top > 0 && top + h > height)
+                {
+                    if (++col == cols)
+                        break;
+                    top = 0;
+                }
+                spots.Add(new Rect(col * (w + gap), top, w, h + 2 * scale));
+                top += h;
+            }
+            return spots.Count;
         }
 
         /// <summary>右上角的番茄钟面板：阶段 · 倒计时 · 今天完成了几个 · 开始 / 暂停 / 跳过 / 停止。</summary>
@@ -149,5 +233,15 @@
             style.normal.textColor = c;
             GUI.Label(r, text, style);
         }
+
+        /// <summary>
+        /// Distance from one row to the next: 20 units for a single row of text, plus whatever the
+        /// wrapped text needs beyond that.
+        /// </summary>
+        float RowHeight(string text, float width)
+        {
+            measure.text = text;
+            return 20 * scale + Mathf.Max(0, row.CalcHeight(measure, width) - rowBase);
+        }
     }
 }
